Many menu tests fail with nothing useful to go on. The checks on whether a panel is shown, whether the menu sound plays and whether Yes quits are bare true/false assertions. When one of them breaks, the report says only that a value was false or true. It does not say which panel was expected, what the scene was showing instead, or what the program wrote out.

Each such failure should name what was expected, at which step, and what the menu actually showed or wrote, so a broken panel switch can be diagnosed from the report alone. The Escape-on-another-panel test should also confirm that the level panel stays in place.

Most of these tests compare panels through `ShownOf`, which returns the names of the shown panels from a given set as a string. An `Assert.Equal` on that string fails with a useful message: it prints the expected name and the names that were actually shown, so a reader can see at once that, say, `MainPanel` was still up when `LevelPanel` was wanted.

A second group of checks does not work that way. They go through `Assert.True(Shown("MainPanel"))`, `Assert.False(Shown("LevelPanel"))`, `Assert.True(Shown("MissionsPanel"))`, `Assert.True(Shown("QuitDialog"))` and two `Assert.False(Shown("QuitDialog"))`. When one of these fails, xUnit reports only that a condition had the wrong truth value. Nothing in that report says which panel the test asked about, which step of the test it was on, or which panels were on screen. The same holds for the two `Assert.True(Get<AudioSource>("Menu").isPlaying)` checks and for `Assert.True(Engine.quit)`.

Take a concrete case. Suppose pressing Escape on the main panel stops opening the quit dialog. Today the first assertion in the Escape test fails, and the report gives only an expected true and an actual false. The reader has to work out from line numbers that it was `QuitDialog` and then guess what was shown instead.

With the change, the same failure reads "QuitDialog should be shown after Escape on the main panel; shown panels: 'MainPanel'". That one line says the key press was ignored rather than sending the menu somewhere else.

The cause is simple. `Shown` returns a bool, and the bare `Assert.True` and `Assert.False` overloads carry no context. xUnit offers `Assert.True(bool, string)` and `Assert.False(bool, string)` with a user message that is printed on failure. That is the tool for this, and it needs no new library or import.

I could write the message out at every call, but each one would repeat the same shape: the panel name, the step, and a listing of what is shown. I prefer two small static helpers in the class, `AssertShown(panel, when)` and `AssertHidden(panel, when)`. Each builds the message once and fills in the listing from `ShownOf` over a fixed array of the menu panels.

The array holds `MainPanel`, `LevelPanel`, `QuitDialog`, `CarPanel`, `MissionsPanel` and `LoadingScreen`. These are exactly the names the tests already pass to `Shown` or `ShownOf` in the menu scene, so the helpers look up nothing new. `ShownOf` already accepts an array, as the lock test shows, so passing the array as a whole matches existing use.

I considered turning these checks into `Assert.Equal` on `ShownOf` instead, the way the other tests do. That would change what they assert. `Assert.True(Shown("MissionsPanel"))` says nothing about whether other panels are hidden, and I must not tighten or loosen any check by accident.

The helpers keep each condition exactly as it is: `Shown(panel)` must be true, or must be false. Only the explanation printed on failure changes. The listing is computed only for the message string, so it cannot make a passing test fail unless `ShownOf` itself throws. It will not throw for names the scene is already known to have.

For the menu audio I add a third helper, `AssertMenuSoundPlays(when)`. It keeps the `isPlaying` condition and states on failure that the Menu audio source should be playing after the named step.

The two audio checks use this to separate two cases. After `Menu.MenuSelection("garage")`, a silent source means the fallback click was skipped. After the Play button, a silent source means the button path lost its sound. Today both failures look identical.

For the quit check, the message includes `Out`. If Yes fails to set `Engine.quit`, the written output shows whether "quit" was printed at all. It also shows the last ad or link lines before it, which tells the reader whether the click reached the dialog.

There is one place where I add a check rather than only a message. `Escape_on_another_panel_does_nothing` currently confirms only that `QuitDialog` stays hidden after Play and Escape. If Escape instead hid the level panel or sent the menu back to `MainPanel`, the test would still pass, even though its name promises that nothing happens.

I add `Assert.Equal("LevelPanel", ShownOf("MainPanel", "LevelPanel"))` after the key press. It uses the same comparison the other test already makes straight after Play, so it pins the expectation that Escape leaves the panel pair as Play left it. This sharpens the test and drops nothing.

Some things stay as they are. The `Assert.Equal` checks on `Scene`, `Time.timeScale`, `levelNo`, the sound tuple, the textures and the colour tuple already print expected and actual values. The `Assert.Contains` and `Assert.EndsWith` checks on `Out` already print the whole string. Adding messages there would only repeat what xUnit says.

The splash test runs in scene 0, where the panel names do not exist, so it must not use the new helpers. None of the helper calls land there. Every call sits after `ToMenu()`.

The `when` strings name the step as the test performs it, such as "when the menu opens", "after Missions", "after No" and "after Escape on the level panel". These match the clicks and keys in the surrounding `Do` calls.

The comment on the Engine.quit line stays true: Yes still has to set `Engine.quit` and end the output with "quit". I also add a short comment above the panel array explaining why it exists, in the file's comment style.

@@ -13,6 +13,20 @@
 {
     static MainMenu Menu => Get<MainMenu>("Menu");
 
+    // Every panel the menu scene switches between. Failure messages list which of them are shown,
+    // so a wrong panel is named instead of reported as a bare true or false.
+    static readonly string[] Panels =
+        { "MainPanel", "LevelPanel", "QuitDialog", "CarPanel", "MissionsPanel", "LoadingScreen" };
+
+    static void AssertShown(string panel, string when) =>
+        Assert.True(Shown(panel), $"{panel} should be shown {when}; shown panels: '{ShownOf(Panels)}'");
+
+    static void AssertHidden(string panel, string when) =>
+        Assert.False(Shown(panel), $"{panel} should be hidden {when}; shown panels: '{ShownOf(Panels)}'");
+
+    static void AssertMenuSoundPlays(string when) =>
+        Assert.True(Get<AudioSource>("Menu").isPlaying, $"the Menu audio source should be playing {when}");
+
     [Fact]
     public void Splash_loads_the_menu_after_three_seconds_at_normal_speed()
     {
@@ -32,8 +46,8 @@
         // Muting the listener before the menu opens leaves soundNo at 0.
         AudioListener.volume = 0;
         ToMenu();
-        Assert.True(Shown("MainPanel"));
-        Assert.False(Shown("LevelPanel"));
+        AssertShown("MainPanel", "when the menu opens");
+        AssertHidden("LevelPanel", "when the menu opens");
         Assert.Contains("ad: HideAdmobLargeBannerAtBottomLeft\nad: HideAdmobLargeBannerAtBottomRight", Out);
         Assert.Equal(0, MainMenu.soundNo);
     }
@@ -44,12 +58,12 @@
         ToMenu();
         Do("click Play");
         Assert.Equal("LevelPanel", ShownOf("MainPanel", "LevelPanel"));
-        Assert.True(Get<AudioSource>("Menu").isPlaying);
+        AssertMenuSoundPlays("after Play");
         Do("click BackFromLevel");
         Assert.Equal("MainPanel", ShownOf("MainPanel", "LevelPanel"));
         Assert.EndsWith("ad: ShowUnityVungleFB_IntersitialAds\n", Out);
         Do("click Missions");
-        Assert.True(Shown("MissionsPanel"));
+        AssertShown("MissionsPanel", "after Missions");
         // Challenging sets night mode and opens QuitDialog in place of MissionsPanel. Checkpoint,
         // reached again through Missions, sets day mode.
         Do("click Challenging");
@@ -70,7 +84,7 @@
         // "garage" matches no menu entry, so only the menu sound plays and the five panels stay as
         // they were.
         Menu.MenuSelection("garage");
-        Assert.True(Get<AudioSource>("Menu").isPlaying);
+        AssertMenuSoundPlays("after the unmatched selection \"garage\"");
         Assert.Equal("MainPanel", ShownOf("MainPanel", "LevelPanel", "QuitDialog", "CarPanel", "MissionsPanel"));
         // Surrounding spaces and upper case are ignored, so this acts as the Play button.
         Menu.MenuSelection("  PLAY ");
@@ -122,12 +136,12 @@
     {
         ToMenu();
         Do("key Escape");
-        Assert.True(Shown("QuitDialog"));
+        AssertShown("QuitDialog", "after Escape on the main panel");
         Do("click No");
-        Assert.False(Shown("QuitDialog"));
+        AssertHidden("QuitDialog", "after No");
         Do("click Quit", "click Yes");
         // Yes sets Engine.quit and writes "quit" as the last output line.
-        Assert.True(Engine.quit);
+        Assert.True(Engine.quit, $"Yes should set Engine.quit; output so far: '{Out}'");
         Assert.EndsWith("quit\n", Out);
     }
 
@@ -136,7 +150,9 @@
     {
         ToMenu();
         Do("click Play", "key Escape");
-        Assert.False(Shown("QuitDialog"));
+        AssertHidden("QuitDialog", "after Escape on the level panel");
+        // Escape leaves the panels as Play left them.
+        Assert.Equal("LevelPanel", ShownOf("MainPanel", "LevelPanel"));
     }
 
     [Fact]
